Importing company attribute values and company functions always lets the source win. When the target project data already holds a value for an attribute, the import replaces it, and an imported default function takes the default flag from the one chosen in the target. Anyone importing into a project that has been maintained by hand loses that work. Callers of these two steps should be able to choose that existing target data is kept, or that only gaps in it are filled, while missing rows are still added. Callers that choose nothing must get today's behaviour.

Both steps look for a row in the writing context that matches the source row and then have two outcomes: add the source row, or write onto the match. For attribute values the second outcome assigns `Value`, `AttributeOptionID` and `LastModifiedByID` from the import side without looking at what the target holds. Neither signature has anything with which a caller could ask for something else, so the need is a choice at exactly this point.

Take a target row whose `Value` is "Blue" and a source row for the same attribute and project data whose `Value` is "Green". Under the present lines the target always ends with "Green", and "Blue" is gone after the save. If the source value is empty, the target becomes empty too, because the assignment is unconditional. That second case is the worse one, since information is replaced by nothing.

Functions have a smaller version of the same problem. A matching function has no value to lose, but the default flag moves when the source is default and the target is not. A new function is added with `IsDefault` as the source has it. So even an import that left matching rows alone could still bring in a second default next to the one somebody picked in the target.

I want three behaviours rather than a yes/no switch. Overwriting is what exists and has to remain. Keeping existing rows is the obvious opposite. The third, filling only what is empty, is the useful middle for attribute values, because a row can exist with no content, and a strict keep would then refuse perfectly good data. A pair of booleans could express this, but one of the four combinations would be meaningless, so a small enum, `CompanyDataConflictMode`, reads better.

The choice goes in as a last parameter, `aConflictMode`, with `Overwrite` as its default. The company project data step calls both methods with six arguments, so those calls still compile and get the current result. I prefer this to a static setting on the class: a static value would outlive one import and silently affect the next. The cost is that the compiled signature changes, so an assembly built separately against these methods has to be rebuilt.

For `KeepExisting` the attribute branch can leave the loop iteration as soon as it knows a match exists. There is no reason to fetch the row, since nothing on it will change, not even `LastModifiedByID`. Stamping a modifier on a row that was deliberately left alone would be misleading. With "Blue" in the target and "Green" in the source, this mode leaves "Blue"; with an empty target row it leaves the row empty.

For `FillEmpty` I do need the row. "Blue" against "Green" again stays "Blue", but an empty target value against "Green" becomes "Green", with the option link taken over at the same time and the current user recorded as modifier. Value and option link must travel together, otherwise an option attribute could show one thing and point to another. The fill does not touch the deletion state.

What counts as empty deserves care. I treat a null, empty or whitespace-only `Value` as empty, but only if `AttributeOptionID` is also unset; a row with a link and no text is odd, yet it still carries a choice, and the cautious reading is to keep it. The source must have real content, otherwise the fill would only mark a row as modified for nothing. I also skip rows where either side is deleted: a deleted source is no content to offer, and a deleted target was removed on purpose.

For functions, `KeepExisting` likewise skips a match completely. In `FillEmpty` the only gap a function can have is that the project data has no default at all. So a matching function becomes default when the source is default, neither row carries a `DeletedByID`, and no default exists yet. If target function A is default and the import brings B as default, the present lines move the flag to B when B already exists; with either new mode A stays default.

New functions are still added in every mode, because a missing row conflicts with nothing. What changes in the two new modes is the flag: if the project data already has a default, the incoming row is added with `IsDefault` false. If there is none, the source flag stands. In `Overwrite` the row keeps the source flag exactly as now, even beside another default; that is arguably questionable, but changing it would alter results for callers who chose nothing.

The question whether a default exists cannot be put to the database alone. Rows are added to the context and saved later, so a default added earlier in the same loop is not yet found by a query. `CompanyFunctions.Local` holds the tracked rows, including pending ones, so the helper checks that first and then queries. This matters if two source project data map to one target, which is probably rare but cheap to cover. A deleted default in the target still counts as one, and I accept that as the cautious choice.

I put the two decisions into private helpers, `CanFillCompanyAttributeValue` and `HasDefaultCompanyFunction`. The first keeps a five-part condition out of an already deep loop; the second is needed in both the matching and the adding branch. The existing overwrite code stays where it is, behind the early `continue` statements, rather than being wrapped in another level of nesting. The comments that describe a match as always updated, and the new row's default flag as always copied, need to become mode-specific.

Tests should pin down the default first: a call without the new argument turns "Blue" into "Green". Then `KeepExisting` leaves "Blue" and its modifier alone, while an attribute absent from the target is still added. `FillEmpty` should fill an empty row including its option link, and leave a filled row, a deleted row and a row with only an option link untouched.

For functions I would test a target with A as default and an import of B as default, once with B already present and once with B missing; in both new modes exactly one default, A, must remain. A further case has no default in the target, where `FillEmpty` promotes a matching B and `KeepExisting` does not. Offering the choice further up, at the start of a project import, is a separate step; until then the existing calls simply continue to overwrite.

@@ -2,8 +2,10 @@
  * Copies company attribute values and company functions that belong to the chosen source project
  * data from a reading context into a writing context. Each method loads the source rows untracked
  * and rewrites their foreign keys through the class's shared mapping dictionaries for attribute
- * options, attributes, company project data and functions. It then either adds each row or updates
- * the matching row already in the target. These mappings are only read here, so whatever fills
+ * options, attributes, company project data and functions. It then adds each row that the target
+ * does not have yet. What happens to a matching row already in the target depends on the conflict
+ * mode: it is updated from the source (the default), only its gaps are filled, or it is left
+ * untouched. These mappings are only read here, so whatever fills
  * them must run before either method. Each method writes its changes in a single SaveChanges call
  * and then calls DetachAll on both contexts; any failure is logged and rethrown.
  */
@@ -23,6 +25,28 @@
 
 namespace Gartetix.GartetixX.DataIO
 {
+    /// <summary>
+    /// Decides what the import does with company data that already exists in the target project.
+    /// Rows that are missing in the target are added in every mode.
+    /// </summary>
+    public enum CompanyDataConflictMode
+    {
+        /// <summary>
+        /// The source wins: existing values are replaced and an imported default function becomes the default.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// Existing data is kept, but empty attribute values and a missing default function are taken from the source.
+        /// </summary>
+        FillEmpty = 1,
+
+        /// <summary>
+        /// The target wins: existing rows are not changed at all.
+        /// </summary>
+        KeepExisting = 2
+    }
+
     public static partial class XControllerProjectImport
     {
         /// <summary>
@@ -34,8 +58,9 @@
         /// <param name="aReplaceAddresses">if set to <c>true</c> [replace addresses].</param>
         /// <param name="aReadingContext">The reading context.</param>
         /// <param name="aWritingContext">The writing context.</param>
+        /// <param name="aConflictMode">Decides what happens to values that already exist in the target.</param>
         public static void Import_Project_CompanyAttributeValues(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceCompanyProjectDataIDs, bool aReplaceAddresses,
-            Entities aReadingContext, Entities aWritingContext)
+            Entities aReadingContext, Entities aWritingContext, CompanyDataConflictMode aConflictMode = CompanyDataConflictMode.Overwrite)
         {
             try
             {
@@ -119,10 +144,33 @@
                     }
                     else
                     {
-                        // Each matching row costs one query for Any and one for FirstOrDefault.
-                        // The existing row keeps its CreatedByID; only the value, its option link,
-                        // deletion state and modifier are overwritten.
+                        // The target wins, so the existing row does not even have to be loaded.
+                        if (aConflictMode == CompanyDataConflictMode.KeepExisting)
+                        {
+                            continue;
+                        }
+
+                        // In the other modes each matching row costs one query for Any and one for
+                        // FirstOrDefault.
                         CompanyAttributeValue dbCompanyAttributeValue = aWritingContext.CompanyAttributeValues.FirstOrDefault(s => s.AttributeID == createdCompanyAttributeValue.AttributeID && s.CompanyProjectDataID == createdCompanyAttributeValue.CompanyProjectDataID);
+
+                        if (aConflictMode == CompanyDataConflictMode.FillEmpty)
+                        {
+                            // The value and its option link belong together and are filled
+                            // together. The deletion state of the target is not touched.
+                            if (CanFillCompanyAttributeValue(dbCompanyAttributeValue, createdCompanyAttributeValue))
+                            {
+                                dbCompanyAttributeValue.Value = createdCompanyAttributeValue.Value;
+                                dbCompanyAttributeValue.AttributeOptionID = createdCompanyAttributeValue.AttributeOptionID;
+                                dbCompanyAttributeValue.LastModifiedByID = aEnvironment.CurrentUser.UserID;
+                                aWritingContext.Entry(dbCompanyAttributeValue).State = EntityState.Modified;
+                            }
+
+                            continue;
+                        }
+
+                        // When overwriting, the existing row keeps its CreatedByID; only the value,
+                        // its option link, deletion state and modifier are overwritten.
                         dbCompanyAttributeValue.Value = createdCompanyAttributeValue.Value;
                         dbCompanyAttributeValue.AttributeOptionID = createdCompanyAttributeValue.AttributeOptionID;
                         dbCompanyAttributeValue.LastModifiedByID = aEnvironment.CurrentUser.UserID;
@@ -166,8 +214,9 @@
         /// <param name="aReplaceAddresses">if set to <c>true</c> [replace addresses].</param>
         /// <param name="aReadingContext">The reading context.</param>
         /// <param name="aWritingContext">The writing context.</param>
+        /// <param name="aConflictMode">Decides what happens to functions and the default function that already exist in the target.</param>
         public static void Import_Project_CompanyFunctions(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceCompanyProjectDataIDs, bool aReplaceAddresses,
-            Entities aReadingContext, Entities aWritingContext)
+            Entities aReadingContext, Entities aWritingContext, CompanyDataConflictMode aConflictMode = CompanyDataConflictMode.Overwrite)
         {
             try
             {
@@ -193,7 +242,28 @@
                     // if the function already exists get it
                     if (aWritingContext.CompanyFunctions.Any(s => s.CompanyProjectDataID == createdCompanyFunction.CompanyProjectDataID && s.FunctionID == createdCompanyFunction.FunctionID))
                     {
+                        // The target wins, so the existing function is left as it is.
+                        if (aConflictMode == CompanyDataConflictMode.KeepExisting)
+                        {
+                            continue;
+                        }
+
                         CompanyFunction dbCompanyFunction = aWritingContext.CompanyFunctions.FirstOrDefault(s => s.CompanyProjectDataID == createdCompanyFunction.CompanyProjectDataID && s.FunctionID == createdCompanyFunction.FunctionID);
+
+                        if (aConflictMode == CompanyDataConflictMode.FillEmpty)
+                        {
+                            // The only gap an existing function can fill is a missing default.
+                            if (createdCompanyFunction.IsDefault && !createdCompanyFunction.DeletedByID.HasValue && !dbCompanyFunction.DeletedByID.HasValue
+                                && !HasDefaultCompanyFunction(aWritingContext, createdCompanyFunction.CompanyProjectDataID))
+                            {
+                                dbCompanyFunction.IsDefault = true;
+                                dbCompanyFunction.LastModifiedByID = aEnvironment.CurrentUser.UserID;
+                                aWritingContext.Entry(dbCompanyFunction).State = EntityState.Modified;
+                            }
+
+                            continue;
+                        }
+
                         // The default flag is moved only when the source is default and the target
                         // is not. A non-default source never clears an existing default. For
                         // example, if project data 5 has A as default and the imported B is
@@ -234,8 +304,16 @@
                             createdCompanyFunction.DeletedByID = aEnvironment.CurrentUser.UserID;
                         }
 
+                        // When overwriting, IsDefault is taken from the source as is. In the other
+                        // modes a default that the target already has is not joined by a second one.
+                        if (aConflictMode != CompanyDataConflictMode.Overwrite && createdCompanyFunction.IsDefault
+                            && HasDefaultCompanyFunction(aWritingContext, createdCompanyFunction.CompanyProjectDataID))
+                        {
+                            createdCompanyFunction.IsDefault = false;
+                        }
+
                         // As with attribute values, the new row is tied only to its remapped
-                        // project data, and its IsDefault is taken from the source as is.
+                        // project data.
                         createdCompanyFunction.CompanyID = null;
                         aWritingContext.CompanyFunctions.Add(createdCompanyFunction);
                     }
@@ -255,5 +333,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks whether an existing attribute value is a gap that the source value can fill.
+        /// </summary>
+        /// <param name="aTargetValue">The value that exists in the target.</param>
+        /// <param name="aSourceValue">The value from the import source.</param>
+        /// <returns><c>true</c> if the target is empty, the source is not and neither is deleted.</returns>
+        private static bool CanFillCompanyAttributeValue(CompanyAttributeValue aTargetValue, CompanyAttributeValue aSourceValue)
+        {
+            // A target with an option link but no text still carries a choice and is not empty.
+            return !aTargetValue.IsDeleted
+                && !aSourceValue.IsDeleted
+                && string.IsNullOrWhiteSpace(aTargetValue.Value)
+                && !aTargetValue.AttributeOptionID.HasValue
+                && !string.IsNullOrWhiteSpace(aSourceValue.Value);
+        }
+
+        /// <summary>
+        /// Checks whether the company project data already has a default function in the target.
+        /// </summary>
+        /// <param name="aWritingContext">The writing context.</param>
+        /// <param name="aCompanyProjectDataID">The company project data id in the target.</param>
+        /// <returns><c>true</c> if a default function is stored or waiting to be saved.</returns>
+        private static bool HasDefaultCompanyFunction(Entities aWritingContext, int? aCompanyProjectDataID)
+        {
+            // Local also holds the rows added or changed earlier in the same import, which a
+            // query does not find before SaveChanges.
+            return aWritingContext.CompanyFunctions.Local.Any(s => s.CompanyProjectDataID == aCompanyProjectDataID && s.IsDefault)
+                || aWritingContext.CompanyFunctions.Any(s => s.CompanyProjectDataID == aCompanyProjectDataID && s.IsDefault);
+        }
     }
 }
